If a newer release appears on the channel while another is still staged, or after it is staged but before it is installed, DownloadAsync deletes the whole staged objects directory before it starts on the new release. Most files are usually the same between two releases, so hash-checked objects that were already fetched get downloaded again. The same happens when a manifest is republished under the same version number.

Objects staged for the superseded release that the new release also needs should be kept and reused. The resumable-bytes figure should count them too, so the launcher does not report a fresh start.

When DownloadAsync finds a pending record that does not match the incoming release, it logs "Abandoning pending", calls DeleteDirectory on the old record's objects directory and starts from scratch. Local reuse later in the method probably only looks at the active and previous-good installed versions. So anything that was staged but never installed cannot be reused. The usual sequence is: the user starts downloading 1.0.1, 1.0.2 is published before the install, and the next check returns 1.0.2. Every object the two releases share is then fetched from the network again.

Take an example. The staged 1.0.1 holds objects x (100 bytes) and y (50 bytes). The new 1.0.2 needs x and a new z (70 bytes), and neither x nor z is in an installed version. Today the 1.0.1 directory is deleted and 170 bytes are downloaded. GetResumableBytesAsync for 1.0.2 returns 0 beforehand, because its guard returns 0 for any record that is not IsFor the release. After the change, x moves into the 1.0.2 objects directory, only z's 70 bytes are downloaded, and GetResumableBytesAsync reports 100 before the download starts.

The objects in the old directory can be trusted without hashing them again. Every object there reached its sha-named path only after its hash matched. The download path and the reuse path both rename from a temporary or partial name only on a match. A move within the same downloads tree does not change the bytes. So I select takeover candidates with the same test DownloadAsync already uses to skip work: the object exists at the sha path with the manifest's length. I apply it to the superseded version's directory instead of the new one. I run the new manifest through the same filters DownloadAsync uses, size above zero and DistinctBy sha, so the two places agree on what counts as an object.

One alternative is to add the superseded directory as another source for the existing local-reuse step. That step copies and then hashes every candidate, which doubles disk use and reads every shared byte again for nothing. It also leaves the old directory to be cleaned up later, so the disk-space check would count shared bytes as still missing. Moving first, before the missing list is computed, means the skip filter sees the taken-over objects as already in place. The disk-space check, the local-copy step and the network step then all shrink by themselves, and nothing downstream has to change.

Crash safety depends on ordering. Today the old directory is deleted before the new record is written. If I moved objects while the old record was still on disk, a crash could leave a Downloaded record for 1.0.1 whose directory had lost files. So I keep the superseded record in a local variable and let the normal flow write the new Downloading record and create the new objects directory. Only then do I move objects across. If the process dies partway through, the record on disk already points at the new version. RecoverAsync keeps that directory, and its stray-download cleanup removes the remains of the old one. I extend the comment there to say so, since that code now has a second job.

A new manifest sha under the same version shares the objects directory, because ObjectsDirectory is keyed by version only. Today that case wipes the directory too. Moving would be pointless, and deleting the directory would throw away the objects I want to keep. So when both versions match, the needed objects stay where they are, and I delete every other top-level file. That includes objects only the old manifest needed and any leftover partial or copy files. I compare full paths through Path.GetFullPath so that spelling differences between ObjectPath and the enumeration cannot cause a needed object to be deleted.

I refuse to take anything from a record in the Installing stage. Such a record only survives if recovery did not run. Its version may already be active, and the switch may still be using its objects. For that stage the candidate list is empty. In the different-version case the old directory is deleted exactly as before. In the same-version case every file in it is removed, which leaves the same empty directory the old delete-then-create sequence did.

GetResumableBytesAsync gets matching logic. For a matching record it still sums every file in the objects directory, unchanged. For a different record it now returns the bytes of the objects the next DownloadAsync would take over. Both paths use the same candidate helper, so the figure a caller shows matches what the download will actually skip. It remains read-only and ungated, as it was.

Without a superseded record, and in every case where the record matches the release, DownloadAsync behaves as before. Those flows include the test helper that downloads and installs the latest release, and the launcher's per-game and self-update services. The new branch runs only when a stale record exists. The "Abandoning pending" log line stays, and a second line reports how many files and bytes were taken over, but only when there were any.

There are a few edge cases. If the superseded directory does not exist, for example because recovery already cleared it, the takeover returns immediately and nothing is deleted. The new objects directory might already hold a stale file of the same name from an older abandoned run. The move uses overwrite, as the existing renames do. A sha whose size differs between the two manifests fails the length check and is downloaded normally. Only top-level files are enumerated, which matches how the resumable sum lists the directory. The layout probably keeps objects flat, because the reuse step copies to the object path right after creating only the objects directory.

The takeover is synchronous and takes no token. It performs only renames and deletes inside one tree, and leaving it half done is already covered by the ordering above. A cancellation that arrives just after it will be caught by the next awaited call anyway.

The file header comment describes where DownloadAsync gets its objects, and it would become incomplete. I reword it to name the superseded staged release as the first source. The comment above the abandon branch currently says objects are deleted before the new record is written. That becomes false, so I rewrite it to describe the takeover and the new ordering.

Tests should pin several things. Stage 1.0.1, publish 1.0.2 sharing most files, and call DownloadAsync for 1.0.2. Only the changed files should be requested from the feed, the 1.0.1 objects directory should be gone, and the install should succeed. Before that download, GetResumableBytesAsync for 1.0.2 should equal the shared bytes. For a republished manifest under the same version, shared objects survive and the rest disappear. A superseded record left in the Installing stage contributes nothing.

@@ -2,8 +2,9 @@
  * Keeps one game's install in step with its feed. A pending-operation file on disk tracks a staged
  * release through the Downloading, Downloaded and Installing stages. CheckAsync compares the
  * channel pointer with the active version and builds a GameRelease. DownloadAsync fills a
- * per-version objects directory with files named by sha, taking them from installed versions or
- * the network, and checks every hash before a file takes its final name. InstallAsync hands the
+ * per-version objects directory with files named by sha, taking them over from a superseded
+ * staged release, copying them from installed versions or fetching them from the network, and
+ * checks every hash before a file takes its final name. InstallAsync hands the
  * staged release to InstallationManager, and RecoverAsync reconciles the pending file with the
  * active version after a crash. Every method that changes files or state takes _gate, so those
  * calls run one after another.
@@ -143,7 +144,9 @@
             await _installer.PruneAsync(ct);
 
             // Read again because the branches above may have deleted or rewritten the record;
-            // CleanStrayDownloads must keep exactly the objects directory still in use.
+            // CleanStrayDownloads must keep exactly the objects directory still in use. A takeover
+            // from a superseded release that a crash cut short leaves the old directory behind,
+            // and it is removed here as well.
             pending = await GetPendingAsync(ct);
             CleanStrayDownloads(pending);
         }
@@ -197,15 +200,23 @@
 
     // ---- download --------------------------------------------------------------------
 
-    /// <summary>Bytes already held for an operation that matches these exact bytes.</summary>
+    /// <summary>
+    /// Bytes already held for this release: everything staged for an operation that matches these
+    /// exact bytes, or the staged objects of a superseded release that this one will take over.
+    /// </summary>
     public async Task<long> GetResumableBytesAsync(GameRelease release, CancellationToken ct)
     {
         var pending = await GetPendingAsync(ct);
-        // Staged bytes only count when the pending record belongs to this exact release; any other
-        // record means the download starts from nothing.
-        if (pending is null || !pending.IsFor(release))
+        if (pending is null)
         {
             return 0;
+        }
+
+        // A record for another version or manifest sha counts only the objects the next
+        // DownloadAsync would carry over from it; everything else starts from nothing.
+        if (!pending.IsFor(release))
+        {
+            return TakeoverCandidates(pending, release).Sum(f => f.Size);
         }
 
         var objects = _layout.ObjectsDirectory(release.Version);
@@ -227,11 +238,13 @@
 
             var pending = await GetPendingAsync(ct);
             // Only one release is staged at a time. A record for a different version or manifest
-            // sha has its objects deleted before the new record is written.
+            // sha is replaced; once the new record is written, the verified objects it staged that
+            // this release also needs are taken over and the rest are deleted.
+            PendingOperation? superseded = null;
             if (pending is not null && !pending.IsFor(release))
             {
                 _logger.LogInformation("Abandoning pending {Old} in favour of {New}", pending.Version, release.Version);
-                DeleteDirectory(_layout.ObjectsDirectory(pending.Version));
+                superseded = pending;
                 pending = null;
             }
 
@@ -247,6 +260,14 @@
             await SavePendingAsync(pending with { Stage = PendingStage.Downloading }, ct);
 
             Directory.CreateDirectory(_layout.ObjectsDirectory(release.Version));
+
+            // Taken over only after the new record is on disk, so a crash during the move leaves a
+            // record that points at the new objects directory, and RecoverAsync discards whatever
+            // is left of the old one.
+            if (superseded is not null)
+            {
+                TakeOverStagedObjects(superseded, release);
+            }
 
             // Duplicate shas collapse into one object. Objects already at their final path with
             // the right length are skipped, because a file only reaches that path after its hash
@@ -568,6 +589,81 @@
         return [.. sources.Keys];
     }
 
+    /// <summary>
+    /// Files of the release whose verified object is still staged for the superseded operation.
+    /// </summary>
+    private List<ManifestFile> TakeoverCandidates(PendingOperation superseded, GameRelease release)
+    {
+        // An Installing record may be in the middle of a switch, so its objects belong to
+        // InstallationManager and are never taken.
+        if (superseded.Stage == PendingStage.Installing ||
+            !Directory.Exists(_layout.ObjectsDirectory(superseded.Version)))
+        {
+            return [];
+        }
+
+        // Same filters as DownloadAsync: empty files need no object and each sha counts once.
+        return release.Manifest.Files
+            .Where(f => f.Size > 0)
+            .DistinctBy(f => f.Sha256)
+            .Where(f => IsVerifiedObject(superseded.Version, f))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the verified objects of a superseded staged release that this release also needs into
+    /// its objects directory, then deletes everything else the superseded release left behind.
+    /// </summary>
+    private void TakeOverStagedObjects(PendingOperation superseded, GameRelease release)
+    {
+        var oldObjects = _layout.ObjectsDirectory(superseded.Version);
+        if (!Directory.Exists(oldObjects))
+        {
+            return;
+        }
+
+        var candidates = TakeoverCandidates(superseded, release);
+        // A new manifest sha under the same version shares the objects directory, so the objects
+        // stay where they are and only the files this release does not need are removed.
+        var sameDirectory = superseded.Version == release.Version;
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var file in candidates)
+        {
+            var target = _layout.ObjectPath(release.Version, file.Sha256);
+            if (!sameDirectory)
+            {
+                // The object was hash-checked before it took its final name in the old directory,
+                // and a move keeps its bytes, so it goes straight to its final name here too.
+                File.Move(_layout.ObjectPath(superseded.Version, file.Sha256), target, overwrite: true);
+            }
+            kept.Add(Path.GetFullPath(target));
+        }
+
+        if (sameDirectory)
+        {
+            // Full paths on both sides, so a different spelling of the same path never deletes a
+            // needed object.
+            foreach (var entry in Directory.EnumerateFiles(oldObjects).ToList())
+            {
+                if (!kept.Contains(Path.GetFullPath(entry)))
+                {
+                    File.Delete(entry);
+                }
+            }
+        }
+        else
+        {
+            DeleteDirectory(oldObjects);
+        }
+
+        if (candidates.Count > 0)
+        {
+            _logger.LogInformation("Took over {Count} staged files ({Bytes} bytes) from superseded {Old}",
+                candidates.Count, candidates.Sum(f => f.Size), superseded.Version);
+        }
+    }
+
     // ---- guards ----------------------------------------------------------------------
 
     private async Task EnsureNotRunningAsync(CancellationToken ct)
